When one rename fails partway through, the folder is left half updated. Files handled earlier already carry their new contents, later ones do not, and the old version of the file that failed may already be gone for good. The program then neither launches nor has a consistent set of files to fall back on.

A failed run should put the folder back as it was, say on the error output what it restored, and still end with exit code 1 and no launch. After a successful run, a replaced old file that cannot be removed should only be reported, and the launch should go ahead.

The header comment states the present contract plainly: a failed rename stops the loop, and renames already done stay. For a step that swaps in a set of new files and then starts a program from the same folder, that is the worst place to stop. The files probably belong together, so a mix of new and old versions is less useful than either complete set.

The damage goes further than a mixture. When the target name is taken, the loop calls File.Delete on the existing file and only then File.Move on the new one. Between those two calls the old version no longer exists anywhere. If the move throws, the catch block prints the message, sets the exit code and returns, and nothing remains from which the old file could be recovered.

Take a folder with a.txt, b.txt, temp_a.txt and temp_b.txt, where another process holds temp_b.txt open so that it cannot be moved, and suppose temp_a.txt is handled first. Today a.txt is deleted and replaced, b.txt is deleted, and the move of temp_b.txt throws. What remains is a new a.txt, temp_b.txt and no b.txt at all. With the new lines, a.txt and b.txt are each moved to a backup name before their replacement is moved in. When temp_b.txt fails, b.txt returns from its backup, the new a.txt goes back to temp_a.txt, and the old a.txt returns from its own backup. All four files are where they started, and a second attempt can begin from the same state.

I record individual moves rather than whole renames. Replacing a file takes two moves, and the failure that matters most falls between them: the old file is already aside and the new one has not arrived. With one entry pushed after each successful File.Move, that halfway state needs no special treatment. Undoing is then always the same action, moving from the recorded destination back to the recorded source, newest first. The reverse order also matters if two files ever end up with the same new name, because the second sets aside the result of the first and has to be unwound before it.

Checking everything up front and keeping the delete would be a smaller change, but a check cannot promise that a later move succeeds, since another process may open a file in the meantime. Copying the old files would also work, yet it costs time and disk space for large files. A move within the same folder only changes the name. The backup name is the target path plus a fresh Guid and a .bak ending, so it should not collide with a file somebody already keeps there.

Backups can be deleted only once the whole loop is through, because until then any of them may be needed. That deletion therefore sits after the catch block and before Command, outside the reach of the undo. By then some backups may already be gone and going back is no longer possible, so a deletion that fails is written to the error output and the launch continues. Treating it as a failed run would be wrong, because every rename has succeeded.

This shifts one behaviour that I accept knowingly. On Windows a read-only file, or an executable that is running, refuses to be deleted but can normally be renamed. Today such a target makes File.Delete throw and ends the run with an error. Now the replacement goes through, and the old version may stay behind under its backup name with a message about it. A file that cannot even be renamed still stops the run, and the earlier moves are undone.

The undo can itself fail, for instance if a restored file has been opened meanwhile. Each reversal has its own try block, so one failure is reported and the rest are still attempted. File.Move refuses to overwrite, so a reversal that finds its old name occupied reports an error and destroys nothing. This does not protect against the process being killed in the middle; then the backups remain in the folder and would have to be restored by hand.

A test should build the four-file folder, hold temp_b.txt open, and check that names and contents match the starting state, that the exit code is 1 and that nothing is launched. A second should check that a clean run leaves no .bak files. A third, on Windows, should use a read-only target and expect the new contents, one reported leftover and a launch.

@@ -1,9 +1,11 @@
 /*
  * Strips "temp_" from the names of files in the working directory, overwriting any file that
  * already has the new name, then starts Almacen.exe there and exits. A failed rename stops the
- * loop, prints the error, sets exit code 1 and skips the launch, while renames already done stay.
+ * loop, prints the error, undoes the renames already done, sets exit code 1 and skips the launch.
+ * Overwritten files are kept as ".bak" files until every rename has succeeded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -13,6 +15,12 @@
     {
         static void Main(string[] args)
         {
+            // Moves done so far as (source, destination), newest on top, so they can be undone.
+            Stack<KeyValuePair<string, string>> moves = new Stack<KeyValuePair<string, string>>();
+
+            // Old versions set aside until every rename has succeeded.
+            List<string> backups = new List<string>();
+
             try
             {
                 string directory = Environment.CurrentDirectory;
@@ -32,14 +40,18 @@
 
                         string newFilePath = Path.Combine(directory, newFileName);
 
-                        // Deleting first lets Move succeed, since File.Move throws when the
-                        // destination already exists.
+                        // Setting the old file aside lets Move succeed, since File.Move throws when
+                        // the destination already exists, and keeps it available for UndoMoves.
                         if (File.Exists(newFilePath))
                         {
-                            File.Delete(newFilePath);
+                            string backupPath = newFilePath + "." + Guid.NewGuid().ToString("N") + ".bak";
+                            File.Move(newFilePath, backupPath);
+                            moves.Push(new KeyValuePair<string, string>(newFilePath, backupPath));
+                            backups.Add(backupPath);
                         }
 
                         File.Move(file, newFilePath);
+                        moves.Push(new KeyValuePair<string, string>(file, newFilePath));
 
                     
                         Console.WriteLine($"El archivo {fileName} ha sido renombrado a {newFileName}.");
@@ -49,12 +61,50 @@
             } catch (Exception e)
             {
                 Console.Error.WriteLine($"Error al renombrar los archivos: {e.Message}");
+                UndoMoves(moves);
                 Environment.ExitCode = 1;
                 return;
             }
             
             // This runs only when every rename succeeded.
+            DeleteBackups(backups);
             Command();
+        }
+
+        // Undoes the moves from newest to oldest. One that cannot be undone is reported and the
+        // remaining ones are still tried.
+        static void UndoMoves(Stack<KeyValuePair<string, string>> moves)
+        {
+            while (moves.Count > 0)
+            {
+                KeyValuePair<string, string> move = moves.Pop();
+                string fileName = Path.GetFileName(move.Key);
+
+                try
+                {
+                    File.Move(move.Value, move.Key);
+                    Console.Error.WriteLine($"El archivo {fileName} ha sido restaurado.");
+                } catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Error al restaurar el archivo {fileName}: {e.Message}");
+                }
+            }
+        }
+
+        // Removes the replaced old versions. One that cannot be removed is only reported, since
+        // the renames themselves are complete.
+        static void DeleteBackups(List<string> backups)
+        {
+            foreach (string backup in backups)
+            {
+                try
+                {
+                    File.Delete(backup);
+                } catch (Exception e)
+                {
+                    Console.Error.WriteLine($"Error al eliminar el archivo {Path.GetFileName(backup)}: {e.Message}");
+                }
+            }
         }
 
         static void Command()
